There is no way to find the quest list a given quest belongs to. The special-list lookup only accepts the main quest ID of a special list. Regular and Extra lists can only be reached by walking chapters. Screens holding a sub quest ID, such as the current or last-played quest, need its list directly, whatever the quest type.

Setup builds every quest list from the QuestDesign rows. Regular and Extra lists are grouped in a local `subMap` keyed by main quest ID, and its comment says it is dropped afterwards. Other types go into `specials`. `GetSpecial` is the only public lookup that returns a quest list. It takes a main quest ID and returns null for anything else, including every Regular and Extra quest and any sub quest ID. A caller holding only a quest ID has two choices. It can read the design row and walk `ChaperList` itself, or it can already know the main quest ID.

I want a lookup that starts from any quest ID. It reads the design row through `ConstData.Tables.QuestDesign[questId]`, which other code in this class already null-checks. It then resolves `n_MAIN_QUEST` in the map that matches the row's type. For Regular and Extra this should be the map Setup already fills. I keep it in a field instead of searching the row's chapter. The map is shared by both types, so a main quest ID used in both joins the list created first, and that list may sit in the other type's chapter. Searching the row's own chapter would miss it. Reusing the same map gives exactly the list the row was appended to in Setup. `GetSpecial` and its null results stay as they are.

Take a hypothetical Special row with ID 5003 whose `n_MAIN_QUEST` is 5001. Today `GetSpecial(5003)` returns null. The new lookup returns the list with `MainQuestID` 5001, the same object `GetSpecial(5001)` returns. For a Regular row, `GetSpecial` returns null today. The new lookup returns the sorted list that belongs to its chapter.

Edge cases: a quest ID without a design row returns null. Calling the lookup before Setup with a quest ID that has a design row fails the same way `GetSpecial` would, because both maps are created there. The comment on `subMap` has to change, since the map is no longer dropped. A test should cover three cases. A sub quest of a Special list resolves to its main list. A Regular quest resolves to the list inside its chapter. An unknown ID gives null.

@@ -123,6 +123,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Regular and Extra quest lists keyed by main quest ID, kept from Setup.
+    /// </summary>
+    Dictionary<int, QuestList> mainLists;
+
+    public QuestList FindQuestList(int questId)
+    {
+        var row = ConstData.Tables.QuestDesign[questId];
+        // Returns null for a quest ID without a design row.
+        if (row == null)
+        {
+            return null;
+        }
+        QuestList ret = null;
+        if (row.n_QUEST_TYPE == QuestType.Regular || row.n_QUEST_TYPE == QuestType.Extra)
+        {
+            mainLists.TryGetValue(row.n_MAIN_QUEST, out ret);
+        }
+        else
+        {
+            specials.TryGetValue(row.n_MAIN_QUEST, out ret);
+        }
+        return ret;
+    }
+
     public void ShowQuestList()
     {
         var schedule = ConstData.Tables.EventSchedule[Context.Instance.EventScheduleID];
@@ -155,10 +180,10 @@
 
         specials = new Dictionary<int, QuestList>();
 
-        // Holds Regular and Extra lists by main quest ID while the tables are read and is dropped
-        // afterwards. Both types share it, so a main quest ID used by both joins the list created
-        // first.
+        // Holds Regular and Extra lists by main quest ID and is kept for FindQuestList. Both types
+        // share it, so a main quest ID used by both joins the list created first.
         var subMap = new Dictionary<int, QuestList>();
+        mainLists = subMap;
         foreach (var row in ConstData.Tables.QuestDesign.Select())
         {
             Chapter chapter = null;
